When an XML file is opened for reading, a file that does not exist and a file that is damaged look exactly alike to the caller: no exception, and a document with no usable content. Callers need a way to ask how the read went, so they can treat an absent file as normal and warn about a broken one. Existing loading behaviour must stay as it is.

With load set to true, the constructor calls Load on the document inside a try and swallows three exceptions in empty handlers: XmlException, FileNotFoundException and DirectoryNotFoundException. That leniency looks deliberate, since the comment above it says a missing or malformed file is not treated as an error. What gets lost is which of these cases happened. The handlers know it from the exception type, but they keep nothing, and afterwards the only thing to inspect is the document.

The distinction matters because the two cases call for different reactions. A file that is not there may simply not have been created yet. A file that is there but cannot be parsed holds somebody's data, and carrying on as if it were absent risks writing over it later. DiagramDataLoader derives from this class and looks up elements such as Properties and DiagramNodes under the root, so a damaged diagram file probably reaches its users as a diagram with nothing in it.

I want to record the outcome and expose it read-only, not let the exceptions out. Throwing would break every caller that relies on the constructor succeeding for an absent file. Testing DocumentElement for null is not enough either, because it gives the same answer for both failures, and a file with stray content after a complete root element may even leave a root in place. A plain success flag would still merge the two failures, so a small enumeration fits better: NotRequested, Loaded, FileMissing and Malformed. A missing folder and a missing file both become FileMissing, because to the caller they mean the same thing. NotRequested is the initial value, so an instance built with load set to false reports that nothing was read and does not claim a successful load.

Take a path to a file that does not exist, and a second path to a file containing only an unclosed <root>. Today both constructors return normally and both documents have a null DocumentElement, so nothing separates them. With the outcome recorded, the first gives LoadState equal to FileMissing and the second gives Malformed, while both documents are just as they were. A zero-length file also counts as Malformed, since the parser raises XmlException when there is no root element. Loaded is assigned only after Load has returned, so a parse failure can never be reported as success.

Other exceptions, such as a denied access, still leave the constructor as they do now; I see no reason to widen the handlers here. The comment above the branch needs to mention the recorded outcome, as the failure is no longer entirely silent. Tests should pin down all four values, with separate cases for a missing file and a missing folder, and should check that neither a missing nor a malformed file makes the constructor throw.

@@ -12,6 +12,18 @@
 	{
 		private string m_fileName;
 		private XmlDocument m_XMLDocument = null;
+		private XmlLoadState m_loadState = XmlLoadState.NotRequested;
+
+		/// <summary>
+		/// Outcome of reading the XML file when the storage is constructed
+		/// </summary>
+		public enum XmlLoadState
+		{
+			NotRequested,
+			Loaded,
+			FileMissing,
+			Malformed
+		}
 
 		public XmlStorage(string sXMLFile, bool load)
 		{
@@ -20,22 +32,35 @@
 			//Create an new xml file
 			m_XMLDocument = new XmlDocument();
 			
-			// When loading, a missing or malformed file is not reported as an error; the document
-			// simply stays empty, so DocumentElement can be null afterwards.
+			// When loading, a missing or malformed file does not raise an exception; LoadState
+			// tells the two apart, and DocumentElement can be null afterwards.
 			if(load)
 			{
 				try
 				{
 					m_XMLDocument.Load(m_fileName);
-				}
-				catch(XmlException xe) {}
-				catch(FileNotFoundException fnfe) {}
-				catch(DirectoryNotFoundException dnfe) {}
+					m_loadState = XmlLoadState.Loaded;
+				}
+				catch(XmlException xe) { m_loadState = XmlLoadState.Malformed; }
+				catch(FileNotFoundException fnfe) { m_loadState = XmlLoadState.FileMissing; }
+				catch(DirectoryNotFoundException dnfe) { m_loadState = XmlLoadState.FileMissing; }
 			}
 			else
 				createXmlFile();
 
 		} //end XmlStorage
+
+		/// <summary>
+		/// Tells whether the file was read, was missing or could not be parsed;
+		/// NotRequested when the storage was created without loading
+		/// </summary>
+		public XmlLoadState LoadState
+		{
+			get
+			{
+				return m_loadState;
+			}
+		}
 
 		//Get XMLDocument
 		public XmlDocument XMLDocument
